When a protocol contains the same test more than once, the enumeration of its test names gives the identical string for every occurrence, so whoever shows or logs the names cannot tell the entries apart. Callers should be able to ask for distinguishable names: a name that occurs several times in the protocol comes out as "Name (1)", "Name (2)" and so on in protocol order, while a name that occurs once stays plain. A numbered name must never coincide with another test's real name. Callers that do not ask for this must get exactly the names they get today.

ProtocolNamesEnumerator looks up a protocol by GUID in settingsHolder and yields ps.TestName for each entry of proto.TestsList. The comment above the yield says outright that duplicate names come out once per entry. That is right for a plain listing, but it loses information: a protocol that runs one measurement before and after another step produces two equal strings, and a consumer that only receives strings has nothing left to separate them with except position.

A consumer could count repeats for itself, but it only sees one name at a time. To know on the first "OCV" that a second one follows, it has to drain the whole sequence first. The enumerator has the protocol in hand and can look at the full list before it yields anything, so the numbering belongs here.

I want this to be something the caller asks for. The existing method takes only a GUID, and it is public, probably also reached through one of the module interfaces, so its signature has to stay as it is. Adding an optional parameter to it would change that signature and could break an interface implementation or an already compiled caller. An overload with a second, boolean argument avoids that, and the one-argument form simply returns the two-argument one with false. Changing the plain output for everybody is out of the question, because some caller may match the returned strings against real test names.

Laziness needs care. Today the lookup runs on the first MoveNext, since the method body contains a yield. Once the one-argument method forwards, it is no longer an iterator itself, but the object it returns comes from one, so the lookup in settingsHolder still waits for the first MoveNext. The behaviour is unchanged while the wording "Being an iterator" is no longer accurate for that method, so the summary has to move to the overload and the short form needs its own. An unknown GUID still gives an empty sequence in both forms, because the null check on proto encloses everything I add.

For the format I number every occurrence of a repeated name, including the first, and leave unique names alone. With TestsList holding "OCV", "EIS", "OCV", the present code yields OCV, EIS, OCV. With the option on, the new code yields OCV (1), EIS, OCV (2); with it off, it still yields OCV, EIS, OCV. Leaving the first occurrence bare would need less preparation, but then a plain "OCV" does not tell the reader that another one follows. Numbering the first one requires the totals up front, which means one extra pass over TestsList before the first name comes out.

Those totals also solve the collision problem. Somebody may have typed "OCV (2)" as a real test name. For "OCV", "OCV", "OCV (2)", naive numbering gives OCV (1), OCV (2), OCV (2), which is the very ambiguity the option is meant to remove. So when a candidate label is itself a key in the totals, I step on to the next number, and the result is OCV (1), OCV (3), OCV (2). The gap looks a little odd, but every string is distinct. Two different base names cannot produce the same label either, since the trailing number in parentheses splits off in only one way. The last number used is remembered per name, so a third "OCV" continues from 3.

Two smaller cases deserve attention. A null TestName is yielded as null today, while a Dictionary refuses a null key, so the count skips null and the labelling passes it through. And because the totals are taken on the first MoveNext, a test renamed during enumeration may be missing from them; I use TryGetValue rather than the indexer, so such a name comes out plain instead of raising an exception. Comparison is the default ordinal one, so "ocv" and "OCV" count as different names, which matches the fact that they are already distinguishable.

Dictionary comes from System.Collections.Generic, which IEnumerator<string> already needs, so nothing has to be imported. A HashSet would suit the collision check, but the counts are needed anyway and their keys serve the same purpose. The two helpers can be private and static, as they work only on what is passed to them.

A test should pin down that the one-argument call and the two-argument call with false return the raw names in TestsList order, duplicates included. With true, it should cover the OCV, EIS, OCV case, the collision case with its skipped number, a protocol without repeats, and an unknown GUID giving no elements. One more check is worthwhile: obtain the enumerator first, change what settingsHolder contains, and confirm that the first MoveNext sees the later state.

@@ -1,8 +1,8 @@
 /*
  * Declares the delegate types belonging to MainImpControl and a lazy enumerator over a protocol's
  * test names. ProtocolNamesEnumerator looks up a protocol by GUID in the control's settingsHolder
- * and yields the name of each test it contains. Because it is an iterator, nothing runs until the
- * caller starts enumerating.
+ * and yields the name of each test it contains, on request with repeated names numbered. Because
+ * the work is done in an iterator, nothing runs until the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +55,72 @@
 
         #region ProtocolNamesEnumerator
         /// <summary>
-        /// Being an iterator, the GUID lookup runs on the first MoveNext, not when this method is
-        /// called, so it reads whatever settingsHolder holds at that moment.
+        /// Yields the test names exactly as they are stored, repeated names included.
         /// </summary>
         public IEnumerator<string> ProtocolNamesEnumerator(System.Guid guid)
+        {
+            return this.ProtocolNamesEnumerator(guid, false);
+        }
+
+        /// <summary>
+        /// Being an iterator, the GUID lookup runs on the first MoveNext, not when this method is
+        /// called, so it reads whatever settingsHolder holds at that moment. With
+        /// numberRepeatedNames, a name used by several tests comes out as "Name (1)", "Name (2)"...
+        /// </summary>
+        public IEnumerator<string> ProtocolNamesEnumerator(System.Guid guid, bool numberRepeatedNames)
         {
             ProtocolSettings proto = this.settingsHolder.FindProtocolByGuid(guid);
 
             // An unknown GUID yields an empty sequence instead of throwing.
             if (proto != null)
             {
+                Dictionary<string, int> totals = numberRepeatedNames ? CountTestNames(proto) : null;
+                Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
                 foreach (TestSettings ps in proto.TestsList)
                 {
                     // Names come out in TestsList order, and duplicate test names are yielded once
-                    // per entry.
-                    yield return ps.TestName;
+                    // per entry, told apart by a number only if the caller asked for it.
+                    yield return numberRepeatedNames
+                        ? NumberRepeatedName(ps.TestName, totals, lastNumbers)
+                        : ps.TestName;
                 }
             }//end if (proto != null)
+        }
+
+        private static Dictionary<string, int> CountTestNames(ProtocolSettings proto)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (TestSettings ps in proto.TestsList)
+            {
+                // A null name cannot be a key; it is passed through unnumbered.
+                if (ps.TestName != null)
+                {
+                    int total;
+                    totals.TryGetValue(ps.TestName, out total);
+                    totals[ps.TestName] = total + 1;
+                }
+            }
+            return totals;
+        }
+
+        private static string NumberRepeatedName(string name, Dictionary<string, int> totals, Dictionary<string, int> lastNumbers)
+        {
+            int total;
+            if (name == null || !totals.TryGetValue(name, out total) || total < 2)
+                return name;
+
+            int number;
+            lastNumbers.TryGetValue(name, out number);
+            string label;
+            do
+            {
+                number++;
+                label = name + " (" + number + ")";
+            } while (totals.ContainsKey(label)); // skip numbers that give another test's real name
+
+            lastNumbers[name] = number;
+            return label;
         }
         #endregion
 
